When a program started by the tests fails, the test helper reports it badly. If the program crashes at startup, every wait still sits out its full 30 seconds and then reports a timeout, with nothing saying the process had already exited or with what code. Typing into a program that has exited fails with a bare I/O error. Asking for the line before one that was never printed gives an index-out-of-range error. A missing executable or a missing mono gives only an opaque start failure. Each failure should say what happened and show the output so far, so a broken run can be diagnosed from the test log alone.

Today the constructor hands the executable path straight to mono through Process.Start and never checks that the file is there. If the path is wrong, mono starts anyway, prints its complaint on standard error and exits. The test then learns about it only through a later WaitFor. If mono itself is missing, Process.Start throws a Win32Exception whose message names neither mono nor the program. I want a FileNotFoundException that names the path when the executable is absent, and a start failure wrapped with a message that mentions mono and PATH. Win32Exception lives in System.ComponentModel, so that import has to come in.

The worst gap is in WaitFor. Its loop polls every 50 ms until DateTime.Now passes the 30-second deadline, and it never looks at the process. A program that throws during startup has exited within a second, yet the caller waits the whole 30 seconds and then gets a TimeoutException. For example, take a Report.exe that dies at once with one stderr line, "ERR Unhandled Exception: ...". Then WaitFor("load: ") sleeps for 30 seconds and throws "no line starting with load:  in:\nERR Unhandled Exception: ...". The message never says the process is gone, and it gives no exit code. With the new loop, each pass first reads process.HasExited. Once that is true, it scans the remaining lines one last time and throws an InvalidOperationException. The message says the program exited with its exit code before printing a line starting with the given text, and it adds the output. That happens on the first pass after the exit, instead of at the deadline.

There is one ordering trap. The output arrives through the OutputDataReceived and ErrorDataReceived handlers on other threads, so HasExited can turn true while the last lines are still in flight. If I threw right away, I could miss the very line I am waiting for. So when HasExited is true, I call the parameterless process.WaitForExit(), which with asynchronous reading also waits for both streams to reach their end. Only then do I take the lock and do the final scan. I read HasExited before that scan, not after it. That way a line that arrives together with the exit is still examined before the decision to fail.

Type has the same blind spot. Writing to StandardInput after the program has gone throws an IOException about a broken pipe, or returns quietly, depending on timing. The test then fails somewhere later with no link to the cause. I check HasExited first and report the exit code and the output. I also turn an IOException from WriteLine into an InvalidOperationException that names the line being typed and keeps the original as the inner exception. In the exited case I first flush the readers with WaitForExit, for the same reason as in WaitFor.

The failure messages need a better picture of the output. The timeout message joins every line, but WaitFor only searches from the cursor onward. A common mistake is a line that was printed but already passed by an earlier wait. In the flat dump, that line looks like it should have matched. I add a small private transcript helper that lists every line and marks the ones before next as passed. It takes the lines lock itself. Monitor locks are reentrant, so calling it from inside the existing lock blocks in WaitFor and Previous is safe. WaitFor's timeout keeps its TimeoutException type, but the text now states the 30-second limit and uses the marked transcript.

Previous computes lines.LastIndexOf(line) - 1 and indexes with it. The comment already admits that a missing line gives -2 and an ArgumentOutOfRangeException. A line found at index 0 gives -1 and the same exception, which the comment does not mention. For lines ["<p>x</p>"], Previous("<p>x</p>") indexes at -1 and throws an exception that says nothing about which line was wanted. I split the two cases. A line that was never printed throws an InvalidOperationException with the transcript. A line that is the first one printed throws an InvalidOperationException saying there is nothing before it. The comment changes to say so. The normal case is unchanged: for [path, html], LastIndexOf gives 1 and the path at 0 comes back.

Callers keep working as before. The tests that read the SQL Server stand-in's port and compare Report's load lines still get the same strings from WaitFor and Previous whenever the lines exist. Only the failure paths change type or text. Nothing catches ArgumentOutOfRangeException from Previous today, and probably nothing relies on it, so moving to InvalidOperationException costs nothing. I keep the existing style of throwing straight from the helper rather than returning null. A null return would just push the failure into an Assert with less context.

A test of the helper itself should pin down a few things. Starting a program that exits at once makes WaitFor throw InvalidOperationException with the exit code long before 30 seconds. A line printed just before exit is still found. Typing after exit names the line and the code. Previous on an unprinted line and on the first line gives the new messages. A nonexistent executable path fails in the constructor with FileNotFoundException.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -24,6 +26,8 @@
 
         public RunningProgram(string exe, string arguments = "")
         {
+            if (!File.Exists(exe))
+                throw new FileNotFoundException("no program to run at " + exe, exe);
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
                 UseShellExecute = false,
@@ -34,7 +38,14 @@
             // Puts the stubs/bin folder four levels above the test directory first on PATH, so
             // programs that the started program runs by name are looked up there first.
             start.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(Directory, "../../../../stubs/bin")) + Path.PathSeparator + start.EnvironmentVariables["PATH"];
-            process = Process.Start(start);
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start mono to run " + exe + "; is mono on PATH?", e);
+            }
             // The handlers run on other threads, so every access to lines takes its lock. A null
             // Data marks the end of the stream and is not stored.
             process.OutputDataReceived += (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
@@ -45,28 +56,73 @@
 
         public static string Directory => AppDomain.CurrentDomain.BaseDirectory;
 
-        public void Type(string line) => process.StandardInput.WriteLine(line);
+        public void Type(string line)
+        {
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("cannot type \"" + line + "\": the program exited with code " + process.ExitCode + " after printing:\n" + Transcript());
+            }
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("cannot type \"" + line + "\": the program stopped reading its input after printing:\n" + Transcript(), e);
+            }
+        }
 
         // The next line printed that starts with the given text.
         public string WaitFor(string start)
         {
             // Polls every 50 ms for up to 30 seconds, each time scanning only lines not yet
-            // examined.
+            // examined. Once the program has exited, WaitForExit lets the readers deliver the
+            // last lines, those are scanned once more, and the wait fails without sitting out
+            // the rest of the 30 seconds.
             for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(50))
+            {
+                bool exited = process.HasExited;
+                if (exited) process.WaitForExit();
                 lock (lines)
+                {
                     for (; next < lines.Count; next++)
                         if (lines[next].StartsWith(start))
                             return lines[next++];
-            lock (lines)
-                throw new TimeoutException("no line starting with " + start + " in:\n" + string.Join("\n", lines));
+                    if (exited)
+                        throw new InvalidOperationException("the program exited with code " + process.ExitCode + " before printing a line starting with " + start + "; it printed:\n" + Transcript());
+                }
+            }
+            throw new TimeoutException("no line starting with " + start + " within 30 seconds; the program printed:\n" + Transcript());
         }
 
         public string Previous(string line)
         {
             // For lines [path, html], LastIndexOf(html) is 1 and the path at 0 is returned. A line
-            // that is not found gives index -2, which throws ArgumentOutOfRangeException.
+            // that was never printed, or that is the first line printed, has no line before it and
+            // throws InvalidOperationException.
             lock (lines)
-                return lines[lines.LastIndexOf(line) - 1];
+            {
+                int index = lines.LastIndexOf(line);
+                if (index < 0)
+                    throw new InvalidOperationException("the program never printed \"" + line + "\"; it printed:\n" + Transcript());
+                if (index == 0)
+                    throw new InvalidOperationException("\"" + line + "\" is the first line printed, so no line comes before it");
+                return lines[index - 1];
+            }
+        }
+
+        // Every line printed so far, for failure messages. Lines before the cursor were already
+        // passed by earlier WaitFor calls and are marked, since WaitFor no longer looks at them.
+        string Transcript()
+        {
+            lock (lines)
+            {
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < lines.Count; i++)
+                    text.Append(i < next ? "  passed: " : "  ").Append(lines[i]).Append('\n');
+                return text.ToString();
+            }
         }
 
         public void Dispose()
